A LASTPRICE query should fall back on the last price from before the queried date range, but it loses that price when its other filters match no row inside the range. Ask for January and one product last priced in December, and nothing comes back, even though the table holds January rows for other products. The start of the range should depend on the date conditions alone, so filters on other fields neither move it nor make it vanish. Where those filters shift the start today, results may change accordingly. A range with no rows at all may stay as it is.

The summary of constructLastPriceBeforeWrapperQuery promises the rows dated before the first date of the queried range. That first date comes from rangeStart, a MIN over the tables of originalQuery, and its WHERE is a clone of the whole WHERE of originalQuery. So the first date of the range is really the first date on which some row passes every filter, including filters that have nothing to do with dates.

That is harmless while the filtered rows include at least one in the range. When they do not, MIN over an empty set is NULL, and a date compared with NULL is never true, so the query for earlier prices returns nothing. This is the very case where an earlier price matters most: the item has no price in the period, and the only useful answer lies before it.

Take a table with two rows: product 7 at 10 on 2023-12-28 and product 8 at 20 on 2024-01-02. The query asks for date >= 2024-01-01 and product = 7. With the present WHERE, rangeStart looks for product 7 in January, finds no row and yields NULL, so the December price is lost. With only the date condition, rangeStart yields 2024-01-02, the row of 2023-12-28 lies before it, and the price 10 is available for product 7.

The product filter belongs on the earlier rows themselves, not on finding where the range starts. I therefore want rangeStart to carry only the conditions that bear on the date field, or on tables joined through it. A calendar table restricted to a year is as much a date range as a condition on the date column, so the connectedAliases the method already receives must count too.

The obvious candidate is keepRelatedBalancedQFWhereParts, but its rule is too strict here. It sets related to false as soon as one field of a conjunct is neither the balance field nor in a connected table. A condition such as date >= 2024-01-01 OR product = 7 would then disappear from rangeStart, and with no date condition left the MIN would be the oldest date in the table. Nothing lies before that, so I would trade one lost price for another. Callers in InMemoryQuery also use that method for the balance stages, so I do not want to loosen it for everybody.

So I give the range start its own selection, whereOnBalanceField, which keeps a conjunct whole as soon as any of its fields is related and leaves out those with no related field. The test for a single field is the same in both places, so it moves into isRelatedField, and keepRelatedBalancedQFWhereParts calls that. Its condition there is the same expression negated, so what it keeps does not change. The conjuncts are taken from a clone of the WHERE, because andWith builds a new tree out of them and the WHERE of originalQuery must stay untouched, as it does with today's clone.

For a plain contiguous range whose filtered rows do include some in the range, the outcome is the same. The new start can be earlier than the old one, since other products may have earlier rows, but a row of product 7 between the two starts would itself be in the range and would already have set the old start. No row changes sides.

A range with gaps is different, and callers can notice it. Suppose the dates asked for are 2024-01-31 and 2024-02-29, product 7 has prices on 2024-02-15 and 2024-02-29, and another product has one on 2024-01-31. Today the start is 2024-02-29 and the price of 2024-02-15 counts as coming from before the range. With the date conditions alone the start is 2024-01-31 and that price no longer counts. This matches the summary, which speaks of the first date of the range, and the start stops depending on which product is filtered.

Some limits remain. If no row of any product falls in the range, MIN is still NULL and there is still no earlier price; solving that needs the bound itself rather than the data, which is a larger matter. A mixed OR condition keeps its product part and can still leave the start empty. Joins written as WHERE conditions on unrelated fields also drop out of rangeStart. The minimum is still right then as long as the joined table has rows, but the scan is wider; joins are probably held with the tables instead, and that has to be checked.

A test should pin the December and January example, expecting the price 10 for product 7. It should repeat it with the range expressed through a joined calendar table, and cover the two-date list so that the start is fixed at 2024-01-31. A query without a WHERE should still work, since whereOnBalanceField returns null for it. One more case should confirm that an OR mixing date and product stays in the range start as a whole.

@@ -18,6 +18,12 @@
                 && string.Compare(a.field, b.field, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        // whether field is the balance field, or a field of a table joined to the balance table through it
+        private static bool isRelatedField(QueryField field, QueryField balQf, Dictionary<string, string> connectedAliases)
+        {
+            return sameField(field, balQf) || connectedAliases.ContainsKey(field.getTableAlias() ?? "");
+        }
+
         /// <summary>
         /// Keeps in target's WHERE only the conditions on the balance field balQf, or on tables joined to the
         /// balance table through balQf (the joins of source): the other conditions are dropped.
@@ -43,7 +49,7 @@
                 bool related = true;
                 foreach (QueryField field in fields)
                 {
-                    if (!sameField(field, balQf) && !connectedAliases.ContainsKey(field.getTableAlias() ?? ""))
+                    if (!isRelatedField(field, balQf, connectedAliases))
                     {
                         related = false;
                         break;
@@ -95,6 +101,36 @@
             WhereExpression and = new WhereExpression();
             and.setLogic(ExpLogic.AND, where, condition);
             return and;
+        }
+
+        // the conditions of where that bear on the balance field or on the tables joined through it. A condition that
+        // also involves other fields (date >= x OR product = y) is kept whole: without it the range would be wider
+        private static WhereExpression whereOnBalanceField(WhereExpression where, QueryField balQf, Dictionary<string, string> connectedAliases)
+        {
+            if (where == null)
+            {
+                return null;
+            }
+            List<WhereExpression> conjuncts = new List<WhereExpression>();
+            WhereExpression.Clone(where).collectConjuncts(conjuncts);
+            WhereExpression result = null;
+            foreach (WhereExpression conjunct in conjuncts)
+            {
+                bool related = false;
+                foreach (QueryField field in conjunct.getQueryFields())
+                {
+                    if (isRelatedField(field, balQf, connectedAliases))
+                    {
+                        related = true;
+                        break;
+                    }
+                }
+                if (related)
+                {
+                    result = WhereExpression.andWith(result, conjunct);
+                }
+            }
+            return result;
         }
 
         // where of q without its conditions on the balance field and on the tables joined through it
@@ -163,6 +199,8 @@
         /// The last prices from before the queried date range: the query (finalQuery's select list, so the rows can
         /// be put under its results) over the rows dated before the first date of the range, grouped only by the
         /// keys that are not dates (beforeKeys). The date keys (afterKeys) become the last date before the range.
+        /// The first date of the range depends only on the conditions bearing on the date (or on the tables joined
+        /// through it): a filter on other fields matching no row of the range does not hide the earlier prices.
         /// </summary>
         public static InMemoryQuery constructLastPriceBeforeWrapperQuery(InMemoryDatabase db, InMemoryQuery finalQuery, InMemoryQuery originalQuery,
             SelectColumn column, int counterTS, Dictionary<string, Expression> beforeKeys, Dictionary<string, Expression> afterKeys, Dictionary<string, string> connectedAliases)
@@ -173,7 +211,9 @@
             // first date of the queried range
             InMemoryQuery rangeStart = queryOverSameTables(originalQuery);
             rangeStart.addColumn(aggregateColumn(Expression.Clone(date), AggOp.MIN, "__last_price_start" + counterTS.ToString()));
-            rangeStart.setWhere(WhereExpression.Clone(originalQuery.getWhere()));
+            // without the conditions on other fields: if they match no row of the range, the MIN would be null
+            // and no date would be before it
+            rangeStart.setWhere(whereOnBalanceField(originalQuery.getWhere(), dateQf, connectedAliases));
             rangeStart.setNoCache();
             Expression rangeStartExp = new Expression();
             rangeStartExp.setSubquery(rangeStart);
